Exporting to a file can destroy a good file and still report success. ExportAsFile overwrites the target before any row is produced and always returns true. If a row has no content, or writing the rows throws, the user is left with an incomplete photometry file where a valid one used to be.

A file export should return true only when every row was written. Otherwise it should return false, or let the exception through, and leave an existing file as it was. Byte array and text exports should keep returning what they return today.

ExportAsFile opens a StreamWriter on the target path with append set to false and only then calls WriteData. Opening it that way empties an existing file at once, before the first row exists. From then on, anything that goes wrong in WriteData costs the user the old content, and the method has no way to give it back.

The second half of the problem is the return value. WriteRow already detects a row that cannot be written: on null content it sends an Error message and returns false. That false goes to the derived writer, not to the entry point, and ExportAsFile ends with an unconditional return true. A caller that checks the bool therefore learns nothing, and the one signal that exists sits in the message handler, away from the call that failed.

An example shows both effects. Take a target file that holds a valid export, and a WriteData that passes "A", null and "C" to WriteRow and carries on after the failure. Today the file ends up with the lines A and C, the old content is gone, and the result is true. With the new behaviour the same input gives one error message for the second row, a result of false, and a file that still holds the previous valid export. If all three rows have content, the file holds A, B and C in both cases and the result is true.

The cause is the order of work, so I want the rows rendered completely before the file is opened. ExportAsByteArray already does this rendering into a MemoryStream, including the detail that the writer has to be disposed before ToArray is called. I turn that body into a private TryRender that hands out the bytes and returns whether they are complete, and let both entry points use it. The file path then becomes a check followed by File.WriteAllBytes, and there is only one place left that sets up Data and DataWriter.

An alternative is to write to a temporary file next to the target and swap it in. That would also cover a disk that fills up during the final write, but it needs the right to create a second file in the folder, cleanup after a failure, and separate handling for an existing and a missing target. A caller who may only write to that one file would lose something that works today. Photometry exports are probably small, and the byte array export already holds the whole text in memory, so rendering there is the more modest step. A failure during the last write can still damage the file, and I accept that limit.

For completeness I need a piece of state, because WriteData returns void and changing its signature would break derived writers such as the IES one. AllRowsWritten is private, set to true at the start of each TryRender and set to false by WriteRow when it meets null content. Resetting it per run matters, since otherwise one failed export would make every later export on the same instance fail too. It shares the existing restriction that an instance runs one export at a time, so the header comment has to name it along with Data and DataWriter. I set it before the message is sent, so it is already correct while the handler runs.

The memory exports deliberately ignore the result. With the rows from the example, ExportAsByteArray returns the bytes of the lines A and C today and does so afterwards as well. Nothing is overwritten there, so returning the partial content does no harm, and a caller may be relying on it. A short comment says so, because an ignored bool otherwise looks like an oversight.

The bytes that reach the file should not change for a complete export. Both StreamWriter constructors take the same encoding, and a fresh MemoryStream starts at position zero just like a newly emptied file, so a byte order mark is written in the same cases. File.WriteAllBytes then replaces the content without adding anything.

One shift in timing is noticeable. A bad or locked path used to throw before any row was produced. Now the rows run first, so their messages may arrive before that exception, and an incomplete export returns false without looking at the path at all. An exception from WriteData still reaches the caller, only now with the file untouched. A derived writer that writes to DataWriter directly and bypasses WriteRow is not tracked, so it still has to be checked whether one does.

Tests should use a small derived writer. They should pin that a null row gives false and leaves an existing file byte for byte the same, that no file appears when none existed, and that a throwing WriteData also preserves the old content. Further cases are a successful export after a failed one on the same instance, a complete file that equals the byte array for an encoding with a byte order mark, and a byte array export that still returns the remaining rows.

@@ -1,8 +1,9 @@
 /*
- * Provides the shared export plumbing. Each public entry point stores the data, opens a
- * StreamWriter over memory or a file, and calls the overridable WriteData, which derived writers
- * fill line by line through WriteRow. Data and DataWriter are reset on every call and shared by
- * these methods, so one instance runs one export at a time.
+ * Provides the shared export plumbing. Each public entry point goes through TryRender, which
+ * stores the data, opens a StreamWriter over memory, and calls the overridable WriteData, which
+ * derived writers fill line by line through WriteRow. A file is only opened once all rows have
+ * been rendered without a rejected one. Data, DataWriter and AllRowsWritten are reset on every
+ * call and shared by these methods, so one instance runs one export at a time.
  */
 using Dial.PhotometrySuite.ErrorHandling.Public;
 using Dial.PhotometrySuite.Core.Public;
@@ -18,6 +19,11 @@
         protected IPhotometryData Data { get; private set; }
         protected StreamWriter DataWriter { get; private set; }
 
+        /// <summary>
+        /// Becomes false as soon as WriteRow rejects a row of the running export.
+        /// </summary>
+        private bool AllRowsWritten { get; set; }
+
         public Export()
         {
             RowCounter = 0;
@@ -26,8 +32,20 @@
 
         public byte[] ExportAsByteArray(IPhotometryData data, Encoding encoding)
         {
+            // Memory output keeps the rows that could be written. WriteRow has already reported
+            // the others to the message handler.
+            TryRender(data, encoding, out var byteArray);
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Runs WriteData against memory. Returns false when WriteRow rejected at least one row;
+        /// byteArray then holds the remaining rows.
+        /// </summary>
+        private bool TryRender(IPhotometryData data, Encoding encoding, out byte[] byteArray)
+        {
             Data = data;
-            byte[] byteArray;
+            AllRowsWritten = true;
             
             using (MemoryStream memory = new MemoryStream())
             {
@@ -41,7 +59,7 @@
                 byteArray = memory.ToArray();
             }
 
-            return byteArray;
+            return AllRowsWritten;
         }
 
         public string ExportAsText(IPhotometryData data, Encoding encoding)
@@ -50,13 +68,19 @@
             return encoding.GetString(content, 0, content.Length);
         }
 
+        /// <summary>
+        /// Returns false and leaves the file at filepath untouched when a row was rejected.
+        /// </summary>
         public bool ExportAsFile(IPhotometryData data, string filepath, Encoding encoding)
         {
-            Data = data;
-            using (DataWriter = new StreamWriter(filepath, false, encoding))
+            // Opening the file discards its old content, so everything that can fail while the
+            // rows are produced has to happen before that.
+            if (!TryRender(data, encoding, out var byteArray))
             {
-                WriteData();
+                return false;
             }
+
+            File.WriteAllBytes(filepath, byteArray);
 
             return true;
         }
@@ -68,8 +92,9 @@
 
         /// <summary>
         /// The row is counted before the null check, so with RowCounter 0 an error names the
-        /// failing 1-based row. On null content the error goes to the message handler and nothing
-        /// is written.
+        /// failing 1-based row. On null content the error goes to the message handler, nothing is
+        /// written and the running export counts as incomplete, which keeps ExportAsFile from
+        /// touching its file.
         /// </summary>
         protected bool WriteRow(ref int lineNumber, string lineContent, string description=null, bool numberIterator=true)
         {
@@ -80,6 +105,7 @@
 
             if (lineContent is null)
             {
+                AllRowsWritten = false;
                 Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Error, new ParsingError(lineNumber, string.Empty, description)));
                 return false;
             }
